The custom manipulator setup for plane tools is fixed: it always passes true for the ball, TranslateZ, RotateX and RotateY, and false for TranslateX, TranslateY and RotateZ. A tool that wants only the move along Z, or only the two tilts, cannot ask for it. Let callers of LoadCustomPartProperties say which of the seven manipulator parts are switched on when the saved part properties are reapplied. Calls that state no choice must behave exactly as they do today, and RestorePartProperties must still switch on all seven parts.

LoadCustomPartProperties reapplies seven saved snapshots to the manipulator, and each SetProperty call carries a literal second argument. The ball, TranslateZ, RotateX and RotateY get true; TranslateX, TranslateY and RotateZ get false. That selection makes sense for a plane, since sliding it within itself or spinning it about its own normal does not change where it cuts. The trouble is that the selection lives only in those literals, so a caller has no say in it.

The need is for narrower setups. A tool that steps a plane along its normal wants TranslateZ alone, and a tool that only tilts wants RotateX and RotateY. Today the only alternatives are the fixed four parts or, through RestorePartProperties, all seven. Anyone needing something in between would have to call SetProperty on their own, but the snapshots are private static fields of this class, so the choice has to be offered here.

I want the choice expressed as one value that names a set of parts. Seven boolean parameters would be the literal translation of the present code, but a call with seven bare booleans is unreadable and easy to get wrong by one position. A flags enum with one bit per part reads well at the call site, combines with the ordinary or operator, and needs nothing beyond the System namespace, which is already imported. I nest it in the class because it describes only what these helpers apply.

The enum also gets two named combinations. One holds the ball, TranslateZ, RotateX and RotateY, which is the current fixed selection, and the other holds all seven. With single bits running from 1 to 64, the first comes to 1 + 8 + 16 + 32 = 57 and the second to 127. Naming the plane selection is useful in itself, because the reason for leaving three parts off can then be written down next to it.

For compatibility I add the choice as a trailing optional parameter whose default is the plane selection. The cutting-plane window and the section viewer window both call LoadCustomPartProperties with a viewport and a manipulator, and those calls keep compiling unchanged. A second overload would do the same job, but it would add another public method just to forward a default, and the optional parameter keeps the default visible in the signature.

Take the two-argument call first. Under the present lines SetProperty receives true, false, false, true, true, true, false for the ball, the three translations and the three rotations in order. With the default value of 57 the bit tests produce the same seven values in the same order. Now take a caller that passes TranslateZ alone, value 8. That request cannot be made today; with the new parameter the fourth call receives true and the other six receive false.

RestorePartProperties repeats the same seven pairings of part and snapshot, only with true throughout. Once the selection is a parameter, restoring is simply the case where every part is chosen, so I have it call LoadCustomPartProperties with the full set. That keeps the pairing of each part with its snapshot in one place. The signature stays, a null manipulator still leads to nothing happening, and the interface elements are still compiled once after the last part is set.

Some edge values deserve a thought. An empty set is legal and passes false for all seven parts, which is a reasonable way to ask for a manipulator with everything off; I see no cause to reject it. Bits outside the seven are never tested and so have no effect. What the boolean does inside SetProperty is defined elsewhere; it probably governs whether the part is shown, and I pass it with exactly the meaning it has now. The order of work does not change either: the snapshots still have to be saved before either method is useful.

The comments have to follow. The summary on LoadCustomPartProperties says it passes false for three named parts, which becomes true only of the default, so it has to describe the parameter and say what omitting it means. The comment at the top of the file describes how saving and reapplying relate; that remains correct, but it is the natural place to mention that the set of parts can be chosen.

A test should pin the default first: after saving, a two-argument call must leave the ball, TranslateZ, RotateX and RotateY on and the other three off. Next, each single-part value should switch on its own part and no other, which would catch a bit tested against the wrong part. The empty set should switch off all seven, and restoring after any of these should bring all seven back. A null manipulator should remain harmless in both methods. These checks probably need a real manipulator object, so they may fit best beside whatever already exercises the viewport.

@@ -2,7 +2,8 @@
  * Static helpers for a plane-creation tool in a 3D viewport. InitialParameters seeds the plane
  * from a bounding box's size and midpoint. SavePartProperties must run before
  * LoadCustomPartProperties or RestorePartProperties, because those two reapply the seven
- * manipulator-part snapshots it stores in static fields. The handlers OnDrag, OnUp, PlaneDone and
+ * manipulator-part snapshots it stores in static fields. LoadCustomPartProperties also takes the
+ * set of parts to switch on. The handlers OnDrag, OnUp, PlaneDone and
  * PlaneCancel each look up the active project's modeless geometry window and act only when it is a
  * PlaneWindow. They push the drag tool's planar parameters into that window, or confirm or close
  * it.
@@ -51,6 +52,29 @@
         private static ObjectManipulatorPartProperties _omPartRotateZBackup;
 
         /// <summary>
+        /// The manipulator parts that LoadCustomPartProperties can switch on, one bit per part.
+        /// </summary>
+        [Flags]
+        public enum PlaneManipulatorParts
+        {
+            None = 0,
+            Ball = 1,
+            TranslateX = 2,
+            TranslateY = 4,
+            TranslateZ = 8,
+            RotateX = 16,
+            RotateY = 32,
+            RotateZ = 64,
+
+            /// <summary>
+            /// Leaves out the in-plane moves and the spin about the normal, which do not change
+            /// the plane itself.
+            /// </summary>
+            PlaneDefault = Ball | TranslateZ | RotateX | RotateY,
+            All = Ball | TranslateX | TranslateY | TranslateZ | RotateX | RotateY | RotateZ
+        }
+
+        /// <summary>
         /// Checked for null in OnUp before its key-based origin is synced, so handlers work whether
         /// or not it has been assigned.
         /// </summary>
@@ -90,20 +114,22 @@
         }
 
         /// <summary>
-        /// Reapplies the snapshots but passes false for TranslateX, TranslateY and RotateZ, where
-        /// RestorePartProperties passes true for all seven parts.
-        /// </summary>
-        public static void LoadCustomPartProperties(Render.BaseViewportLayout vl, devDept.Eyeshot.ObjectManipulator objectManipulator)
+        /// Reapplies the snapshots, passing true for the parts in <paramref name="parts"/> and
+        /// false for the others. When parts is omitted, TranslateX, TranslateY and RotateZ get
+        /// false, where RestorePartProperties passes true for all seven parts.
+        /// </summary>
+        public static void LoadCustomPartProperties(Render.BaseViewportLayout vl, devDept.Eyeshot.ObjectManipulator objectManipulator,
+            PlaneManipulatorParts parts = PlaneManipulatorParts.PlaneDefault)
         {
             if (objectManipulator != null)
             {
-                objectManipulator.Ball.SetProperty(_omPartTranslateBackup, true);
-                objectManipulator.TranslateX.SetProperty(_omPartTranslateXBackup, false);
-                objectManipulator.TranslateY.SetProperty(_omPartTranslateYBackup, false);
-                objectManipulator.TranslateZ.SetProperty(_omPartTranslateZBackup, true);
-                objectManipulator.RotateX.SetProperty(_omPartRotateXBackup, true);
-                objectManipulator.RotateY.SetProperty(_omPartRotateYBackup, true);
-                objectManipulator.RotateZ.SetProperty(_omPartRotateZBackup, false);
+                objectManipulator.Ball.SetProperty(_omPartTranslateBackup, parts.HasFlag(PlaneManipulatorParts.Ball));
+                objectManipulator.TranslateX.SetProperty(_omPartTranslateXBackup, parts.HasFlag(PlaneManipulatorParts.TranslateX));
+                objectManipulator.TranslateY.SetProperty(_omPartTranslateYBackup, parts.HasFlag(PlaneManipulatorParts.TranslateY));
+                objectManipulator.TranslateZ.SetProperty(_omPartTranslateZBackup, parts.HasFlag(PlaneManipulatorParts.TranslateZ));
+                objectManipulator.RotateX.SetProperty(_omPartRotateXBackup, parts.HasFlag(PlaneManipulatorParts.RotateX));
+                objectManipulator.RotateY.SetProperty(_omPartRotateYBackup, parts.HasFlag(PlaneManipulatorParts.RotateY));
+                objectManipulator.RotateZ.SetProperty(_omPartRotateZBackup, parts.HasFlag(PlaneManipulatorParts.RotateZ));
                 // Runs once, after all parts are set, and only when a manipulator was given.
                 vl.CompileUserInterfaceElements();
             }
@@ -111,17 +137,7 @@
 
         public static void RestorePartProperties(Render.BaseViewportLayout vl, devDept.Eyeshot.ObjectManipulator objectManipulator)
         {
-            if (objectManipulator != null)
-            {
-                objectManipulator.Ball.SetProperty(_omPartTranslateBackup, true);
-                objectManipulator.TranslateX.SetProperty(_omPartTranslateXBackup, true);
-                objectManipulator.TranslateY.SetProperty(_omPartTranslateYBackup, true);
-                objectManipulator.TranslateZ.SetProperty(_omPartTranslateZBackup, true);
-                objectManipulator.RotateX.SetProperty(_omPartRotateXBackup, true);
-                objectManipulator.RotateY.SetProperty(_omPartRotateYBackup, true);
-                objectManipulator.RotateZ.SetProperty(_omPartRotateZBackup, true);
-                vl.CompileUserInterfaceElements();
-            }
+            LoadCustomPartProperties(vl, objectManipulator, PlaneManipulatorParts.All);
         }
 
         /// <summary>
